When a material supplier turns down a potion, nothing says why. CanHandlePotion gives the same bare false for a wrong type, no running work, finished work, a bad amount, a wrong target or a group clash, and HandlePotion silently does nothing for an effect type it does not know. That makes misconfigured potions hard to track down. We want the Unity log to name the supplier, the effect and the reason for each refusal, without repeating an identical refusal on consecutive checks, and a warning when HandlePotion ignores an effect. Which potions are accepted must not change.

CanHandlePotion is a chain of checks, and every failing one ends in the same bare return false. A caller learns that the potion is not usable here, but not whether the effect type is wrong, no work is running, the work has already finished, the amount is not positive, one of the two target lists excludes the supplier, or an applied potion already occupies the group. Most of those outcomes depend on potion and supplier data, so a mistake in that data looks exactly like a legitimate refusal.

HandlePotion has a related gap. It runs a command for TimeSkip and another for Output, and for any other type it simply falls off the end. Its comment says CanHandlePotion only lets those two through, which holds as long as callers ask first. If one does not, or if a new type is allowed in the check and forgotten in the handler, the potion does nothing and leaves no trace.

The knowledge of why a potion is refused exists only at the point of each check, so that is where the reason has to be recorded. I could log in the callers, but they only receive a bool and would have to repeat the conditions to guess the cause. Changing the return type to carry a reason would break the IPotionHandler contract that other handlers probably share. So I keep the bool and let each check return the result of a small private method, RefusePotion, which logs the reason and always returns false. The conditions and their order stay exactly as they are.

The main risk is noise. A check like this is probably called repeatedly while the player holds a potion over the park, though I would still have to confirm how often. Logging every call could bury everything else. I therefore remember the last refusal message in _lastPotionRefusal and write only when the new message differs. When a potion passes all checks the field goes back to null, so a refusal that follows an acceptance is reported again even if its text matches an older one.

That memory is deliberately one message deep. If a caller alternates between two effects that are refused for different reasons, both lines are written each time round. A set of all messages ever logged would prevent that, but it would also hide a refusal that returns much later, which is often the one worth seeing. For the same reason I leave the remaining or elapsed seconds out of the text for work that is already completed: a value that changes with the clock would make every message new and defeat the comparison.

The text needs enough to identify the case. DescribePotionEffect gives the template id, the quarries left, the effect type and the amount, and both the refusal and the warning use it. I concatenate Template.id itself and not its Value, because the present code only reads Value once an explicit target list is non-empty, and a log line should not become a new way to throw. Two suppliers of the same template with the same quarries left still read alike, which I accept. For a group clash the reason also names the applied potion id and the group, since that is what somebody balancing potions would look up.

Take an effect of type TimeSkip with amount 0 on a supplier with template id 12, 4 quarries left and work still running. Under the present lines the type and completion checks pass, effect.Amount <= 0 is true, and the caller gets false with no other sign. Under the new lines the caller still gets false, and the log says that material supplier 12 with 4 quarries left refused the effect because the amount is not positive. Asking again with the same effect and unchanged data returns false and writes nothing further.

Now take an Output effect with amount 2 and group "boost" while an applied potion has an effect in group "boost". Provided the target checks pass, the present loop returns false at that potion. The new loop returns false at the same potion and names its id and the group. Harvesting sets PotionIds to null, so afterwards this clash cannot arise; a new run of work then lets the effect through and clears the remembered refusal.

Refusals are ordinary play most of the time, so they go out through Debug.Log. An effect reaching HandlePotion with a type it has no command for means the check and the handler disagree, so that one is a LogWarning and is not deduplicated. I write UnityEngine.Debug in full so that no project type or namespace called Debug can get in the way.

A test should pin the bool first: each refusing condition still gives false, and a valid effect still gives true, including one whose completion time is exactly now. Beyond that it should check that each condition logs its own reason, that a second identical check logs nothing, that an acceptance in between makes the refusal appear again, and that HandlePotion with an unknown type warns and runs no command.

@@ -5,7 +5,8 @@
  * simulation update, UpdateSimulation shows or hides the finish pin, UpdateState picks among the
  * empty, empty_finished and default renderer states, and CheckPotionParticleEffect adds or removes
  * the looping potion effect. A potion must pass CanHandlePotion's checks on type, running work,
- * target and group before HandlePotion passes it to a command.
+ * target and group before HandlePotion passes it to a command. A refusal is logged with its
+ * reason, and the same refusal in a row is logged only once.
  */
 using GalsaNia.Animations;
 using GalsaNia.Core.Game.Entities;
@@ -62,6 +63,11 @@
         /// it is dropped when the potion ids are reset.
         /// </summary>
         private ParticleVisualEffect _potionParticleEffect;
+        /// <summary>
+        /// Last potion refusal written to the log, so that repeated checks with the same outcome
+        /// do not flood it; an accepted potion resets it to null.
+        /// </summary>
+        private string _lastPotionRefusal;
         public MaterialSupplierDataProvider(GameEntity owner, VOMaterialSupplierTemplate template,
             VOMaterialSupplier supplier, IMessageBus bus, IProductManager productManager) : base(owner, template,
             supplier, GameEntityTypeStone.MATERIAL_SUPPLIER)
@@ -414,36 +420,37 @@
             // completion already in the past, a non-positive amount, a target list that omits this
             // type, and an explicit target list that excludes this template id. A null or empty
             // explicit list allows any supplier, and a completion time of exactly now still
-            // passes.
+            // passes. Every rejection goes through RefusePotion, which logs the reason.
             if (effect.Type != PotionEffectType.TimeSkip && effect.Type != PotionEffectType.Output)
             {
-                return false;
+                return RefusePotion(effect, "the effect type is not supported");
             }
 
             if (Data.CompletionTime == null)
             {
-                return false;
+                return RefusePotion(effect, "no work is running");
             }
 
             if (Data.CompletionTime - EpochTime.NOW() < 0)
             {
-                return false;
+                // No seconds in the text: a changing value would defeat the repeat check.
+                return RefusePotion(effect, "the work is already completed");
             }
 
             if (effect.Amount <= 0)
             {
-                return false;
+                return RefusePotion(effect, "the amount is not positive");
             }
 
             if (effect.ValidTargets == null || !effect.ValidTargets.Contains(PotionTargetType))
             {
-                return false;
+                return RefusePotion(effect, "the valid targets do not include " + PotionTargetType);
             }
 
             if (effect.ExplicitTargets != null && effect.ExplicitTargets.Count > 0 &&
                 !effect.ExplicitTargets.Contains(Template.id.Value))
             {
-                return false;
+                return RefusePotion(effect, "the explicit targets do not include this template id");
             }
 
             // look whether there already exists a potion, which has equal group
@@ -458,17 +465,39 @@
                     var potion = pm.GetTemplate(id);
                     if (potion.HasExtensionData<IPotionEffects>() && potion.GetExtensionData<IPotionEffects>().PotionEffects.Any(e => (e.Group != null && !e.Group.Equals(String.Empty) && e.Group.Equals(effect.Group))))
                     {
-                        return false;
+                        return RefusePotion(effect, "applied potion " + id + " already uses group " + effect.Group);
                     }
                 }
             }
 
+            _lastPotionRefusal = null;
             return true;
         }
 
+        /// <summary>
+        /// Logs why the effect is refused, unless the previous refusal had the same text, and
+        /// always returns false so that a check can return this call directly.
+        /// </summary>
+        private bool RefusePotion(IPotionEffect effect, string reason)
+        {
+            string message = DescribePotionEffect(effect) + " refused: " + reason;
+            if (message != _lastPotionRefusal)
+            {
+                _lastPotionRefusal = message;
+                UnityEngine.Debug.Log(message);
+            }
+            return false;
+        }
+
+        private string DescribePotionEffect(IPotionEffect effect)
+        {
+            return "Material supplier " + Template.id + " (" + Data.quarries_left +
+                   " quarries left): potion effect " + effect.Type + " with amount " + effect.Amount;
+        }
+
         public void HandlePotion(IUserProduct product, IPotionEffect effect)
         {
-            // Other effect types are ignored; CanHandlePotion only lets these two through.
+            // Other effect types only cause a warning; CanHandlePotion lets just these two through.
             if (effect.Type == PotionEffectType.TimeSkip)
             {
                 var command = new UseMaterialSupplierTimeSkipPotionCommand(product, effect, this, PotionTargetType);
@@ -478,6 +507,10 @@
             {
                 var command = new UseMaterialSupplierOutputBoostPotionCommand(product, effect, this, PotionTargetType);
                 command.Execute();
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(DescribePotionEffect(effect) + " ignored: no command handles this type");
             }
         }
 
